Each time a prescription photo cell is bound, the whole image file is decoded at full resolution just to show a 70 by 70 thumbnail. With large photos that takes tens of megabytes per cell, so a list of a few pictures can stutter or run out of memory, and the forced garbage collections around the decode slow scrolling further. Binding a cell should use memory in keeping with the small thumbnail it shows, and should no longer force collections. Thumbnails must stay 70 by 70 and centre-cropped, small images must not get blurrier, and an undecodable file must still give an empty cell.

OnBindViewHolder takes the path at the bound position, hands it to BitmapFactory.DecodeFile with no options, and passes the result to ThumbnailUtils.ExtractThumbnail with 70 and 70. The scaling and cropping only begin once every pixel of the source is in memory. The cost of a bind therefore follows the size of the file's image and not the size of the cell, and it is paid again whenever a row is rebound.

The numbers are lopsided. The paths are probably camera or gallery photos, so take one of 4000 by 3000. At the usual four bytes per pixel the decode needs about 48 million bytes, while the 70 by 70 result needs 19,600. A single allocation of that size can fail on a modest device, and several binds in quick succession make it likelier, because each large bitmap stays around until something reclaims it.

The two GC.Collect calls, one before the decode and one after SetImageBitmap, look like an attempt to live with this. They can free an earlier large bitmap, but they do nothing about the peak during the decode itself, and they run a forced collection twice per bind on the thread that is scrolling the list. Once the large bitmap is never created they have no job left, so I drop them. What remains to be collected per bind is small enough to leave to the runtime.

The fix is to ask the decoder for less. BitmapFactory.Options supports a pass with InJustDecodeBounds set, which fills in OutWidth and OutHeight without allocating pixels, and InSampleSize then makes the real decode skip down to a fraction of each side. I keep ExtractThumbnail as the last step, so the final scaling and the centre crop are still done by the same call with the same 70 by 70 target. Calling Recycle on the full bitmap after making the thumbnail would be a shorter change, but the peak allocation would still happen, and the peak is the real problem.

The sample size needs a careful bound. ExtractThumbnail fills the square, so the shorter side decides the scale, and if either side fell below 70 the result would be stretched up and look soft. I therefore double the sample size only while both sides, divided by the doubled value, are still at least 70. Powers of two are the right steps, since the decoder rounds other values down to one anyway.

For 4000 by 3000, the shorter side divided by 32 is 93, which is enough, and divided by 64 is 46, which is not, so the sample size is 32. The decode yields roughly 125 by 94 pixels, about 47,000 bytes in place of 48 million. For an image of 100 by 80, halving would give 50 by 40, so the sample size stays 1 and the image is decoded whole, as it is now. Individual pixels of a large photo's thumbnail may differ slightly, because the reduction happens in two stages, but its size and framing hold apart from rounding.

A missing or damaged file needs no special branch. The bounds pass leaves the width and height at zero or minus one, the doubling condition fails at once, and the second decode returns null just as the single decode does today. ExtractThumbnail passes that null through and SetImageBitmap clears the cell, which also matters for a recycled holder that still shows another row's picture. The 70 now matters to both the sampling and the extraction, so it becomes one named constant, and the opening comment has to mention the reduced decode.

Tests should pin the sample size at its edges. A 140 by 140 image should give 2, and 139 by 140 should give 1, because 139 divided by 2 is 69. A long strip of 4000 by 100 should also give 1, since its short side cannot be halved. On a device, a large photo should still produce a 70 by 70 bitmap, and a path to a file that does not exist should leave the cell empty without throwing.

@@ -2,7 +2,8 @@
  * Shows a list of image file paths as 70 by 70 thumbnails in a RecyclerView and reports which one
  * was tapped. OnCreateViewHolder inflates a cell and gives its holder OnClick as the click
  * listener, so a tap raises PhotoItemClick with the holder's position. OnBindViewHolder decodes
- * the file at that position and puts its thumbnail in the cell.
+ * the file at that position, at a reduced size when the image is large, and puts its thumbnail
+ * in the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         public event EventHandler<int> PhotoItemClick;
         private List<string> items = new List<string>();
+        // Width and height of a thumbnail, in pixels.
+        private const int ThumbnailSize = 70;
         Activity context;
 
         public EditAddPrescriptionImageAdapters(Activity _context, List<string> items)
@@ -57,15 +60,41 @@
         {
             var myHolder = holder as MyView;
             var item = items[position];
-            GC.Collect();
-            // The full image is decoded first, then scaled and centre-cropped to 70 by 70.
-            Bitmap bitmap = ThumbnailUtils.ExtractThumbnail(BitmapFactory.DecodeFile(item), 70, 70);
+            Bitmap bitmap = LoadThumbnail(item);
 
             myHolder.Imgv_.SetImageBitmap(bitmap);
-            GC.Collect();
 
 
 
+        }
+
+        // Decodes the file no larger than the thumbnail needs, then scales and centre-crops it.
+        // A file that cannot be decoded gives null, which leaves the cell empty.
+        private static Bitmap LoadThumbnail(string path)
+        {
+            // The first pass reads only the width and height, without allocating any pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+            Bitmap reduced = BitmapFactory.DecodeFile(path, options);
+
+            return ThumbnailUtils.ExtractThumbnail(reduced, ThumbnailSize, ThumbnailSize);
+        }
+
+        // Returns the largest power of two that still leaves both sides at least ThumbnailSize
+        // long, so the thumbnail is never scaled up from a reduced image.
+        private static int GetSampleSize(int width, int height)
+        {
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= ThumbnailSize
+                && height / (sampleSize * 2) >= ThumbnailSize)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
         }
 
         public class MyView : RecyclerView.ViewHolder
